The list data access can only add or remove one project member per call. Each call opens its own connection, and a failed add is swallowed and comes back as -1. A caller that moves a whole set of members has to loop over the single-member calls. A failure partway through leaves the list half changed, with no way to undo it. I want to add or remove many members of one list in a single call that either applies completely or not at all. It should report how many members it affected, or a clear failure code.

Today AddPMember builds a listAddPMember command on a fresh SQLConn for every call. It sets @ListId and @PMemberId and reads the output @PMListId after ExecuteNonQuery. Its catch block is empty, so a thrown exception and a NULL output both end as -1. RemovePMember does the same with listRemovePMember and has no output parameter. It returns 1 when the call runs and -11 when it throws. Neither method uses a transaction. Each call commits on its own as soon as the procedure finishes.

That is fine for one member, but the service code calls both methods one member at a time, and the kernel code calls AddPMember that way. To move a set of members, a caller has to loop and open one connection per id. If the third of five calls fails, the first two stay applied and the rest never run. The caller only learns about the failure through a -1 that can also mean a NULL output. There is nothing to roll back, because every call has already committed.

I want two public methods, AddPMembers and RemovePMembers. Each takes an IEnumerable<int> of member ids and the list id and returns an int, in the same style as the single-member methods. The batch should run on one SQLConn, in one SqlTransaction from connWrapper.Connection.BeginTransaction(). It should call the existing procedures once per id and commit at the end. If any call throws, it should roll back and return -11. That matches the failure code that Create and RemovePMember already use, so callers read it the same way.

I considered putting the loop in the services layer, over the existing AddPMember. That cannot give all-or-nothing behaviour, because each AddPMember owns its connection and commits on its own. I also considered passing a comma-joined id string to a new procedure, the way Union and Intersection pass their ids. That would need new database code, and this layer should reuse the procedures that already exist. Looping listAddPMember and listRemovePMember inside a client-side transaction keeps the database untouched and gives the atomicity I want.

To avoid a second copy of the parameter setup, I am moving command construction into one private helper, CreatePMemberCommand. It takes a bool that picks listAddPMember or listRemovePMember, plus a connection, a transaction, the member id and the list id. It adds @ListId and @PMemberId in the same order as today, with the values set inline. For the add procedure only, it appends the output @PMListId. It passes the transaction through the three-argument SqlCommand constructor. The single-member methods pass null there, which is the same as having no transaction, so they keep working as before.

Reading the output moves into a second helper, ReadPMListId. It holds the existing logic and comment: the output's ToString, -1 for an empty string (which is what DBNull gives), and Int32.Parse otherwise. AddPMember still starts from -1 and calls the helper inside its try block. A NULL output still returns -1. A Parse failure throws inside the try, is swallowed, and still leaves -1. RemovePMember keeps returning 1 or -11 unchanged.

Both public batch methods are thin wrappers over RunPMemberBatch, which does the real work. It first collects the distinct ids in input order, using a HashSet<int> to track what it has seen and a List<int> to keep the order. Calling listAddPMember twice for the same member in one transaction gains nothing. Probably the second call would give a NULL output or fail on a uniqueness rule and sink the whole batch. If nothing is left after removing duplicates, it returns 0 without opening a connection.

Then it opens the SQLConn, begins the transaction and runs one command per id. For adds it counts only the calls where ReadPMListId returns something other than -1. A NULL output probably means the member was already on the list, and that should not count as an add. For removes it counts every call that runs, matching RemovePMember's rule that running is success. After the loop it commits.

The catch sets the count to -11 and rolls back if a transaction exists. The Rollback call sits in its own try with an empty catch, for two reasons. If the connection has failed, Rollback throws. If a server-side error has already aborted the transaction, Rollback throws because the transaction is already finished. Neither case should turn a returned -11 into an exception. A failed Commit goes down the same path. CloseConnection runs afterwards in every case, just as in the single-member methods.

One edge case still has to be checked. If listAddPMember or listRemovePMember has its own BEGIN TRAN and ROLLBACK, an inner rollback would end the outer transaction too. SQL Server would then raise a transaction-count mismatch error. The client would see that as an exception, so the batch would still return -11. The swallowed Rollback would absorb the "already completed" error, so the result is still safe. An inner COMMIT only lowers the nesting count and does no harm. A null pMemberIds throws from the first foreach before any connection opens. That fits the file, which does not guard arguments elsewhere either.

Here is a worked example with AddPMembers([12, 15, 12], 4). The ids collapse to [12, 15], and one connection runs two listAddPMember calls in one transaction. If both return an id, the result is 2 and both rows are committed. If the call for 15 throws, the result is -11 and the row for 12 is rolled back too. The caller's loop today would instead get a PMListId for 12, -1 for 15, and a list that keeps member 12, with three connections opened if the duplicate is not filtered. RemovePMembers([], 4) returns 0 and never touches the database. RemovePMembers([7, 8], 4) returns 2 when both calls run.

The header comment needs updating. It says every method runs one procedure or statement, and it lists which methods report failure through a number. Now it must say that the two batch methods run the single-member procedure once per distinct id inside one transaction and roll back on failure. The catch-and-return-a-code list gains AddPMembers and RemovePMembers. Nothing else in the class changes. Load, Create, Update, the set operations and GetMemberCount keep their code and their results.

A test should pin down several things: that duplicates are counted once, and that an empty sequence gives 0. For adds, an already-present member does not raise the count. A failing id in the middle returns -11 and leaves the list exactly as it was before the call. Another test should show that AddPMember still returns -1 both for a NULL output and for a thrown exception. One more should confirm that RemovePMember still returns 1 and -11 in the same cases as before.

@@ -1,9 +1,12 @@
 /*
- * Static data-access helpers for lists. Each method opens its own SQLConn, runs one stored
- * procedure or SQL statement on it, and closes it before returning, so calls share no connection
- * or state. Reads return a DataSet, either from SQLConn.FillDataSet with built command text or
- * from a SqlDataAdapter over a stored-procedure command on SQLConn.Connection. Create, AddPMember,
- * RemovePMember and GetMemberCount catch exceptions and report failure through a returned number.
+ * Static data-access helpers for lists. Each method opens its own SQLConn, runs its stored
+ * procedures or SQL statement on it, and closes it before returning, so calls share no connection
+ * or state. AddPMembers and RemovePMembers are the only methods that run more than one statement:
+ * they call the single-member procedure once per distinct member id inside one transaction on that
+ * connection and roll the whole batch back when any call throws. Reads return a DataSet, either
+ * from SQLConn.FillDataSet with built command text or from a SqlDataAdapter over a
+ * stored-procedure command on SQLConn.Connection. Create, AddPMember, RemovePMember, AddPMembers,
+ * RemovePMembers and GetMemberCount catch exceptions and report failure through a returned number.
  * Update, BulkListForProjectMember and the reads have no try block. The set operations pass their
  * list ids to table-valued functions as comma-joined strings.
  */
@@ -200,30 +203,13 @@
             var connWrapper = new SQLConn();
             connWrapper.OpenConnection();
 
-            var cmd = new SqlCommand("listAddPMember", connWrapper.Connection);
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            cmd.Parameters.Add(new SqlParameter("@ListId", SqlDbType.Int));
-            cmd.Parameters.Add(new SqlParameter("@PMemberId", SqlDbType.Int));
-
-            SqlParameter pMListIdParam = new SqlParameter("@PMListId", SqlDbType.Int);
-            pMListIdParam.Direction = ParameterDirection.Output;
-            cmd.Parameters.Add(pMListIdParam);
-
-            cmd.Parameters["@ListId"].Value = listId;
-            cmd.Parameters["@PMemberId"].Value = pMemberId;
+            var cmd = CreatePMemberCommand(true, connWrapper.Connection, null, pMemberId, listId);
 
             int pMListId = -1;
             try
             {
                 cmd.ExecuteNonQuery();
-                string result = cmd.Parameters["@PMListId"].Value.ToString();
-                // DBNull.ToString yields an empty string, so this test keeps -1 for a NULL output
-                // instead of sending it to Parse.
-                if (!String.IsNullOrEmpty(result))
-                {
-                    pMListId = Int32.Parse(result);
-                }
+                pMListId = ReadPMListId(cmd);
             }
             catch(Exception)
             {
@@ -231,6 +217,16 @@
 
             connWrapper.CloseConnection();
             return pMListId;
+        }
+
+        /// <summary>
+        /// Adds every distinct id in pMemberIds to the list through listAddPMember, on one
+        /// connection and inside one transaction. Returns how many calls gave back a PMListId, 0 for
+        /// an empty sequence, or -11 when any call throws, in which case none of the adds stay.
+        /// </summary>
+        public static int AddPMembers(IEnumerable<int> pMemberIds, int listId)
+        {
+            return RunPMemberBatch(true, pMemberIds, listId);
         }
 
         /// <summary>
@@ -244,14 +240,7 @@
             var connWrapper = new SQLConn();
             connWrapper.OpenConnection();
 
-            var cmd = new SqlCommand("listRemovePMember", connWrapper.Connection);
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            cmd.Parameters.Add(new SqlParameter("@ListId", SqlDbType.Int));
-            cmd.Parameters.Add(new SqlParameter("@PMemberId", SqlDbType.Int));
-
-            cmd.Parameters["@ListId"].Value = listId;
-            cmd.Parameters["@PMemberId"].Value = pMemberId;
+            var cmd = CreatePMemberCommand(false, connWrapper.Connection, null, pMemberId, listId);
 
             try
             {
@@ -264,6 +253,16 @@
 
             connWrapper.CloseConnection();
             return pMListId;
+        }
+
+        /// <summary>
+        /// Removes every distinct id in pMemberIds from the list through listRemovePMember, on one
+        /// connection and inside one transaction. Returns the number of distinct ids processed, 0
+        /// for an empty sequence, or -11 when any call throws, in which case none of the removals stay.
+        /// </summary>
+        public static int RemovePMembers(IEnumerable<int> pMemberIds, int listId)
+        {
+            return RunPMemberBatch(false, pMemberIds, listId);
         }
 
         public static int GetMemberCount(int listId)
@@ -381,5 +380,82 @@
             cls.CloseConnection();
             return ds;
         }
+
+        private static SqlCommand CreatePMemberCommand(bool add, SqlConnection connection, SqlTransaction transaction, int pMemberId, int listId)
+        {
+            var cmd = new SqlCommand(add ? "listAddPMember" : "listRemovePMember", connection, transaction);
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            cmd.Parameters.Add(new SqlParameter("@ListId", SqlDbType.Int) { Value = listId });
+            cmd.Parameters.Add(new SqlParameter("@PMemberId", SqlDbType.Int) { Value = pMemberId });
+
+            // Only listAddPMember reports an id back; listRemovePMember takes no output parameter.
+            if (add)
+            {
+                SqlParameter pMListIdParam = new SqlParameter("@PMListId", SqlDbType.Int);
+                pMListIdParam.Direction = ParameterDirection.Output;
+                cmd.Parameters.Add(pMListIdParam);
+            }
+            return cmd;
+        }
+
+        private static int ReadPMListId(SqlCommand cmd)
+        {
+            string result = cmd.Parameters["@PMListId"].Value.ToString();
+            // DBNull.ToString yields an empty string, so this test keeps -1 for a NULL output
+            // instead of sending it to Parse.
+            if (String.IsNullOrEmpty(result))
+                return -1;
+            return Int32.Parse(result);
+        }
+
+        private static int RunPMemberBatch(bool add, IEnumerable<int> pMemberIds, int listId)
+        {
+            var seen = new HashSet<int>();
+            var memberIds = new List<int>();
+            foreach (int pMemberId in pMemberIds)
+            {
+                if (seen.Add(pMemberId))
+                    memberIds.Add(pMemberId);
+            }
+            if (memberIds.Count == 0)
+                return 0;
+
+            var connWrapper = new SQLConn();
+            connWrapper.OpenConnection();
+
+            int count = 0;
+            SqlTransaction transaction = null;
+            try
+            {
+                transaction = connWrapper.Connection.BeginTransaction();
+                foreach (int pMemberId in memberIds)
+                {
+                    var cmd = CreatePMemberCommand(add, connWrapper.Connection, transaction, pMemberId, listId);
+                    cmd.ExecuteNonQuery();
+                    // An add that returns no PMListId is not counted; a remove counts once it runs.
+                    if (!add || ReadPMListId(cmd) != -1)
+                        count++;
+                }
+                transaction.Commit();
+            }
+            catch (Exception)
+            {
+                count = -11;
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+
+            connWrapper.CloseConnection();
+            return count;
+        }
     }
 }
